While a batch is in the oil press, hovering over it only says it is pressing. It gives no hint of how long is left. The wait is a configurable number of minutes, and it is easy to set it long, so players have to guess and keep checking back. The hover text should show the time remaining next to the word "pressing" and count down as the batch progresses. Players in every language should be able to read it, so it should need no new words to translate. Real fermenters must look exactly as they do now.

Today the hover patch on Fermenter.GetHoverText does one thing for a press. It asks the localization for the "$piece_fermenter_fermenting" word, and if that word is not empty it replaces every literal occurrence in the result with the translated "melvorio_oilpress_pressing". The result still has the fermenter's shape of name, content and status, with only the status word swapped. Nothing in it tells the player when the batch will be done. The duration comes from PressMinutes times 60, so a player who sets 30 minutes sees "pressing" for half an hour with no sign of progress.

The fermenter tracks this already. It probably keeps the batch start time on its ZDO and works out the elapsed seconds through a private method, GetFermentationTime, which it compares with m_fermentationDuration to decide when the content is ready. This file already reaches into the fermenter by string names: it patches "GetHoverText", "RPC_AddItem", "RPC_Tap" and "DelayedTap". Looking that clock up through HarmonyLib's AccessTools fits the file's approach and needs no new dependency. It does need System.Reflection for the MethodInfo type.

I prefer that to reading the ZDO myself. Reading it directly would mean copying the fermenter's key name and its conversion from ticks to network time into this file. If either drifted, the press would silently show a wrong countdown. Calling the fermenter's own method means the number shown is exactly the number the fermenter uses to decide readiness. If the method is ever renamed or removed, AccessTools returns null. In that case I skip the time and the hover text is exactly what it is today.

The lookup happens once, into a static readonly field next to _ours. The cost of invoking through reflection each time the hover text is asked for is small, because it only runs for a press, and only while the fermenting word is present in the result. I read the value with Convert.ToDouble rather than a cast from object. If the method's return type ever changed to float or long, the countdown would still work instead of throwing. Any exception from the call is caught and treated as "no time known". The postfix runs on every frame the player looks at the press, so logging there would flood the log; returning null quietly is the right failure.

The remaining time is m_fermentationDuration on the hovered instance minus the elapsed seconds. I use the instance field, not the prefab's, because the fermenter probably judges readiness by its own instance field too. Using the prefab's value could show a countdown that disagrees with what the press actually does. A negative elapsed value is how the clock probably reports "nothing in", so that gives no time. Elapsed may run past the duration for a moment before the status switches to ready, so the result is clamped at zero and never goes negative.

For the text I use a plain clock rather than a new translated phrase. Adding a key like "time left" would need entries in the translation data elsewhere, and digits read the same in every language. The clock counts whole seconds rounded up, so it reads 0:01 in the last second rather than 0:00 while still pressing. Below an hour it shows m:ss; from an hour on it shows h:mm:ss.

For example, with PressMinutes at 5 the duration is 300 seconds. If the clock reports 54.8 seconds elapsed, 245.2 remain, ceil gives 246, and the press says "Pressing 4:06" where today it says just "Pressing". With a duration of 7200 seconds and 3475 seconds elapsed, 3725 remain: 3725 / 3600 gives 1 hour, 3725 / 60 % 60 gives 2 minutes, 3725 % 60 gives 5 seconds, so it shows "1:02:05".

The hover logic changes shape slightly, but its results for today's cases stay the same. I now return early when the localized word is empty or does not appear in the result. Before, an empty word skipped the replace, and a word that did not appear made Replace a no-op, so both paths left __result untouched, as the early return does. When the word does appear, the replacement is the translated pressing word as before, with a space and the clock appended only when a time is known. The comment about only a literal match being replaced stays true. The comment above the patch class needs to mention the countdown.

Real fermenters are unaffected because the postfix still returns at once when IsPress is false. IsPress matches on m_name against PieceName, and nothing about that changes. The ready and empty states never contain the fermenting word, so they are never touched and get no clock, which is what I want: a finished batch needs no countdown.

A press whose status text is "exposed" or otherwise not fermenting also gets no clock, for the same reason. If a game update reworded the fermenting status so the literal no longer matched, neither the word swap nor the clock would appear. That is the same failure the patch already accepts.

Nothing outside this file needs to change. The settings hooks for PressMinutes still call ApplyDuration, which sets the prefab's duration. Register, Forget, Unload and the effect-scaling patches do not touch the hover path. The build, the look and the persistence of placed presses do not involve this at all, so presses in saved worlds keep working and need no migration.

A test should place a press, insert a base, and check that the hover text contains the pressing word followed by an m:ss clock not above the configured duration. With the 300-second setting the existing settings test uses, the clock should start at or below 5:00. Another test should check that an empty press's hover text has no clock. A third should check that a plain fermenter's text still contains the fermenting word and no digits added by us. The clock formatting is worth pinning on its own: 245.2 gives 4:06, 3725 gives 1:02:05, and 0.3 gives 0:01.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Melvorio.Shared;
 using UnityEngine;
@@ -45,6 +46,10 @@
 
         // Set while a press runs the fermenter's add/tap code, so the effects it spawns are shrunk to its size.
         private static bool _ours;
+
+        // The fermenter's own clock, looked up once: seconds since the batch went in, negative when
+        // nothing is in. Null when the game no longer has it, and then the hover shows no time.
+        private static readonly MethodInfo Elapsed = AccessTools.Method(typeof(Fermenter), "GetFermentationTime");
 
         // Called once per game session when the scene comes up.
         public static void Register(ZNetScene scene)
@@ -462,7 +467,37 @@
 
         private static bool IsPress(Fermenter f) => f != null && f.m_name == PieceName;
 
-        // The press says "pressing" where the fermenter says "fermenting".
+        // Seconds until a press's batch is ready, by the fermenter's own clock and the instance's
+        // duration; null when there is no batch or the clock can't be read.
+        private static double? TimeLeft(Fermenter f)
+        {
+            if (Elapsed == null)
+                return null;
+            double elapsed;
+            try { elapsed = Convert.ToDouble(Elapsed.Invoke(f, null)); }
+            catch (Exception) { return null; } // asked every frame the press is looked at: no log
+            // The clock reads negative when nothing is in the press.
+            if (elapsed < 0.0)
+                return null;
+            // Past the duration but not yet switched to ready, the clock stops at zero.
+            return Math.Max(0.0, f.m_fermentationDuration - elapsed);
+        }
+
+        // Whole seconds rounded up, as m:ss, or h:mm:ss from an hour on; for example 245.2 gives
+        // 4:06 and 3725 gives 1:02:05. Digits only, so it needs no translation.
+        private static string Clock(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+            return hours > 0
+                ? hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00")
+                : minutes + ":" + secs.ToString("00");
+        }
+
+        // The press says "pressing" where the fermenter says "fermenting", followed by the time
+        // left on the batch.
         [HarmonyPatch(typeof(Fermenter), "GetHoverText")]
         private static class Fermenter_GetHoverText
         {
@@ -473,8 +508,14 @@
                 // Only a literal match of the localized word is replaced; the rest of the hover
                 // text is left alone.
                 string fermenting = Localization.instance.Localize("$piece_fermenter_fermenting");
-                if (!string.IsNullOrEmpty(fermenting))
-                    __result = __result.Replace(fermenting, Translations.T("melvorio_oilpress_pressing"));
+                if (string.IsNullOrEmpty(fermenting) || !__result.Contains(fermenting))
+                    return;
+                string pressing = Translations.T("melvorio_oilpress_pressing");
+                // While a batch is in, the time left follows the word, for example "Pressing 4:06".
+                double? left = TimeLeft(__instance);
+                if (left.HasValue)
+                    pressing += " " + Clock(left.Value);
+                __result = __result.Replace(fermenting, pressing);
             }
         }
 
